Resolving a path against the node tree does more work per call than it needs to. Building a path object makes lower-cased copies of both strings just to test a prefix, and asks the root for its own path more than once. Creating nodes along a path looks up every segment twice, even when all of them already exist. A path is resolved for each file handled, so this overhead grows with file count and folder depth. Please make construction, finding and creating cheaper, while results, exceptions and the nodes that get created stay the same.

The work here splits into two phases, and both waste something. The constructor decides whether the given path lies under the root, and then a walk goes down the tree one segment at a time. Neither phase is slow in isolation, but GrdStorage builds such an object from a volume, a system name and a client file name, and Node resolves a full path by building one and calling Find on it. That makes this code run probably at least once per file, so small costs per call and per segment add up.

In the constructor, the prefix test lower-cases the whole incoming path and the whole root path, and then calls StartsWith on the results. Those strings serve only that one comparison. For long paths that is up to two full-length allocations and two full case conversions, while the comparison itself only needs to look at as many characters as the root prefix covers, and can often give up early.

The same lines read root.Path twice when the path is absolute: once for the comparison and once for its length. I do not want to assume that Path on a node is a plain stored string. A node in a tree quite probably assembles it from its ancestors, in which case each read walks upwards and builds a string again. Holding it in a local costs nothing and is right either way.

For the comparison I use the StartsWith overload that takes a StringComparison, with CurrentCultureIgnoreCase. OrdinalIgnoreCase would be faster still, and for file paths one could argue it is the better rule. But the present test uses the current culture twice, in ToLower and in StartsWith, so an ordinal test could classify some paths differently. Whether a path counts as absolute decides how it is cut and where the walk begins, so I stay with the culture-aware rule and take only the saving in copies.

One reservation belongs here. Lower-casing both sides and then comparing is not defined to be identical to a culture comparison that ignores case for every letter in every script. For ordinary names I expect the same answer, and both forms follow the current culture. I would still put a non-ASCII root name in the tests so that the assumption is pinned down.

The other item in the constructor is the leading backslash put in front of the rest when the root path is empty. It goes through string.Format, which parses a format string in order to join two pieces. Plain concatenation gives the same text. With an empty root path and the input a.txt, both forms yield \a.txt, so whatever is later taken from the stored path does not change.

The larger waste is in Create. For each segment it indexes the current node to see whether the child is null, and after that it indexes the same node with the same name again to step down. When the child exists, which is the usual case for the folders above a new file, the second lookup can only repeat the first. How expensive the indexer is still has to be checked, but it takes a name and finds a child, so it is probably either a search among the children or something that touches the storage. Asking once per existing segment is the natural amount.

Take the root C:\Sync and the input c:\sync\a\b.txt, the example in the constructor comment. The rest is \a\b.txt, the segments are an empty one, a and b.txt, tail is 2 and start is 0. Suppose a exists and b.txt does not. The present Create looks up a twice, looks up b.txt, adds a File and looks up b.txt again, which makes four lookups. The new loop looks up a once, then b.txt, adds the File and reads it back, which makes three. If both nodes exist already, it is four against two, and the gap widens by one with each further existing folder.

I keep the second lookup after Add on purpose. It is tempting to step straight into the node that has just been constructed, which would save one more call. But that relies on Add storing exactly that object under exactly that name, and nothing in these lines promises it. Reading the child back through the indexer means the walk continues with whatever the tree holds, as it does today. This costs one extra call only for segments that are really new, where constructing and adding a node probably outweighs it.

The walks are also recursive, with one call per segment that passes the node, the position and the end index along. I turn them into loops. The saving in frames is modest, but a loop lets Create hold the child in a local and go on with it, which is what removes the repeated lookup. Find and FindParent differ only in where they stop, so they share one private Walk that takes the end index. Root and start are fields that never vary between the calls, so they need not be passed.

The bounds need care, because the recursive form increments first and compares for equality. With start 0 the first position examined is 1, and with start -1 it is 0, so the loops begin at start + 1. Walk runs while pos is below end. FindParent passes tail, so it stops before the last segment, and Find passes tail + 1, so it includes it. In Create the condition is pos <= tail, which is the same bound as the old end of tail + 1. For an absolute path that is the root itself, tail is 0, the loop does not run, and Create returns root as before.

Missing nodes behave as they do now. In Walk a null child ends the loop and is returned, so Find gives null and FindParent still throws PathNotFoundException through its own check. In Create the choice of node type is unchanged: the old test pos + 1 == tail compares with the end index, which is one past the field of the same name, so in the loop it reads pos == tail. The last segment becomes a File unless the path ended with a backslash, every other missing one becomes a Directory, and each takes the storage of its parent.

I consider keeping the resolved node in the object, so that a Find followed by a Create would not walk twice, and decide against it. The tree can change between those calls, and a remembered null or a removed node would then be wrong. Nothing here tells the object about such changes. Removing repeated work inside a single call is safe without any such knowledge, so I stop there. The remark at the top of the source describes one recursive walk shared by all three methods, so it has to be reworded too.

Tests should pin results first: an absolute path in different case from the root, a relative path, the root's own path, an empty root path, a missing middle segment for Find and FindParent, and Create with and without a trailing backslash. For the cost itself, a node whose indexer counts its calls would do if Node allows that to be overridden, which still has to be checked. With two existing segments Create should ask twice, and with the last one missing it should ask three times.

@@ -1,7 +1,8 @@
 /*
  * Parses a backslash-separated path against a root node, then walks or extends the node tree along
- * it. The constructor splits the path into segments and sets start and tail. Find, FindParent and
- * Create then share one recursive walk that advances a position and stops at a given end index.
+ * it. The constructor splits the path into segments and sets start and tail. Find and FindParent
+ * share one loop that steps down a node per segment and stops before a given end index. Create has
+ * a loop of its own, which also adds the nodes it finds missing.
  */
 using System;
 using DorbeVex.Common;
@@ -34,15 +35,18 @@
 			path = path.TrimEnd(Separator);
 			// The prefix test ignores case. For example, root C:\Sync with c:\sync\a\b.txt leaves
 			// \a\b.txt, which splits into "", "a" and "b.txt", giving tail 2 and start 0.
-			isAbsolute = path.ToLower().StartsWith(root.Path.ToLower());
+			// It compares in place, without lower-cased copies, and root.Path is read only once
+			// because a node may have to put its path together on every read.
+			string rootPath = root.Path;
+			isAbsolute = path.StartsWith(rootPath, StringComparison.CurrentCultureIgnoreCase);
 
 		    if (isAbsolute)
             {
-                int len = root.Path.Length;
+                int len = rootPath.Length;
                 path = path.Substring(len, path.Length - len);
                 if (len == 0 && !path.StartsWith(@"\"))
                 {
-                    path = string.Format(@"\{0}", path);
+                    path = @"\" + path;
                 }
             }
 
@@ -73,7 +77,7 @@
 			if (IsRoot)
 				throw InvalidPathException.RootDirectory();
 
-			Directory parent = Find(root, start, tail) as Directory;
+			Directory parent = Walk(tail) as Directory;
 			if (parent == null)
 				throw new PathNotFoundException(path);
 
@@ -84,16 +88,22 @@
         {
             if(IsRoot)
                 return root;
-            return Find(root, start, tail + 1);
+            return Walk(tail + 1);
         }
 		
-	    private Node Find(Node current, int pos, int tail)
+        // Steps down from the root, one lookup per segment, and stops before the segment at end.
+        private Node Walk(int end)
         {
-            // A missing segment makes the indexer return null, which then flows back out as the
-            // result.
-            if (++pos == tail || current == null)
-                return current;
-            return Find(current[subpathes[pos]], pos, tail);
+            Node current = root;
+
+            // A missing segment makes the indexer return null, which ends the loop and becomes
+            // the result.
+            for (int pos = start + 1; pos < end && current != null; pos++)
+            {
+                current = current[subpathes[pos]];
+            }
+
+            return current;
         }
 
     	public override string ToString()
@@ -103,25 +113,33 @@
 
         public Node Create()
         {
-            return Create(root, start, tail + 1);
-        }
+            Node current = root;
 
-        private Node Create(Node current, int pos, int tail)
-        {
-            if (++pos == tail)
-                return current;
-            // Missing segments are added as directories, except the last, which becomes a File
-            // unless the path ended with a backslash; new nodes share the parent's storage.
-            if (current[subpathes[pos]] == null)
-                current.Add(
-                        pos + 1 == tail
-                            ? (Node)(
-                                isDir == false ?
-                                new File(subpathes[pos], current.Storage)
-                                : new Directory(subpathes[pos], current.Storage))
-                            : new Directory(subpathes[pos], current.Storage)
-                    );
-			return Create(current[subpathes[pos]], pos, tail);
+            for (int pos = start + 1; pos <= tail; pos++)
+            {
+                string name = subpathes[pos];
+
+                // An existing segment costs a single lookup; its node is used to step down.
+                Node next = current[name];
+                if (next == null)
+                {
+                    // Missing segments are added as directories, except the last, which becomes a
+                    // File unless the path ended with a backslash; new nodes share the parent's
+                    // storage.
+                    current.Add(
+                            pos == tail && isDir == false
+                                ? (Node)new File(name, current.Storage)
+                                : new Directory(name, current.Storage)
+                        );
+
+                    // Read the child back, so the walk goes on with the node the tree holds.
+                    next = current[name];
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 	}
 
